In the Gantt designer metadata, some types are registered under their full name and others only under a short name. `ProjectSettings`, `ProjectViewSettings` and `ProjectColumnSettings` get their expandable converter under short names, so it probably never reaches them. `Project` and `ProjectViewProviderBase` are registered under short names with no attributes at all.

All five types should be registered under their full names and be expandable in the property grid, whichever property holds them. The new-item choices for `Project`, `ViewProvider` and `Timescale`, and the default initializer on `ProjectControlBase`, must stay as they are. It should also be hard to register a short name by mistake again.

`AddCustomAttributes` fills the attribute table by string type name, and it uses two naming styles. The entries for `XamGantt`, `ProjectControlBase` and the `Timescale` property of `ProjectViewSettings` use namespace-qualified names. The entries for `Project`, `ProjectViewProviderBase` and the three settings types use the bare class name. Nothing in the code says that the difference is intended.

A string key only helps if it matches the type that the designer asks about. The qualified entries indicate that the table expects full names, since that is how the control itself is registered. A bare "ProjectSettings" therefore most likely matches nothing, and the failure is silent: `AddCustomAttributes` accepts any string, so the converter sits under a key that is never looked up. I infer this from the two styles side by side, and I want to confirm it in the designer.

`ProjectViewSettings` is the clearest case, because it appears under both styles. The callback that decorates `Timescale` uses the full name, while the type-level converter is added under the short name. Both are meant for one class, yet they go to two different keys, and at most one of those keys can be the real name of the type.

`Project` and `ProjectViewProviderBase` have a second problem. Their callbacks have empty bodies, so even a correct key would give them nothing. They are expandable today only where `XamGantt` attaches a converter to its own `Project` and `ViewProvider` properties. If another property holds a `Project`, this registration gives it no expansion. Putting the converter on the types themselves closes that gap and gives the two registrations a purpose.

The smallest fix would be to type the namespace in front of five strings. That repairs the keys, but it leaves the cause in place: each name is a separate literal, and nothing separates a good one from a bad one. I prefer to keep the full names in one nested class, `ScheduleTypeNames`, where every constant is built from a single `Namespace` prefix. Each registration then refers to a constant, and a misspelled constant is a compile error instead of a silent miss. The constants hold plain strings, so the metadata store still needs no reference to the control types.

Nesting the constants has another benefit. `MetadataStore` is a partial class, so its other part may already declare members whose names resemble these types. Inside `ScheduleTypeNames`, short identifiers such as `Project` cannot clash with them. The three helper methods do join the partial class directly, so I still have to check that the other part does not use the names `CreateExpandableConverter`, `CreateExpandableItemAttributes` or `AddExpandableType`.

The property entries repeat one pattern three times. Each builds a new-item attribute, tests it for null, and adds it together with a `TypeConverterAttribute` for `ExpandableObjectConverter`. The null test can never fail, because `CreateNewItemTypes` returns a newly constructed attribute. I move the pair into `CreateExpandableItemAttributes`, which returns the new-item attribute first and the converter second, the same order as the present arrays. The callbacks then state only the property name and the offered type.

For the type-level entries I use `AddExpandableType`, which registers a callback that adds the converter. I could instead keep calling `builder.AddCustomAttributes` with a corrected key, as the settings types do now. A callback matches the way all the other types here are registered, though, and the `ProjectControlBase` callback already shows that a type-level attribute can be added from inside one. The attribute is then created only when the callback runs.

`ProjectViewSettings` should not go through `AddExpandableType`, because it already has a callback for `Timescale`. Once its short name is corrected, a separate registration would put two entries under the same key. The builder probably merges them, but the fix does not need to depend on that. I add the converter inside the existing callback, so the type has exactly one entry that carries both its own converter and the attributes for `Timescale`.

Take `ProjectSettings` as an example. Under the present lines, the converter is stored under the key "ProjectSettings", with no namespace. Under the new lines, `ScheduleTypeNames.ProjectSettings` evaluates to the schedules namespace, a dot and then `ProjectSettings`, and the callback under that key adds one `TypeConverterAttribute`. For `Project`, the present key is "Project" with an empty callback, so no attribute is added. The new key is the qualified name, and its callback adds the converter.

The `ViewProvider` property of `XamGantt` shows what has to stay the same. Today it receives a new-item list with the qualified name of `ProjectViewProviderBase`, followed by the expandable converter. `CreateExpandableItemAttributes(ScheduleTypeNames.ProjectViewProviderBase)` passes the same string to `CreateNewItemTypes` and returns the same two attributes in the same order. `Project` and `Timescale` work the same way with their own offered types. For `ProjectControlBase`, only the spelling of the key in the source changes, not its value, and the callback body is untouched.

The short keys disappear altogether. I do not keep them as aliases, because a class in a namespace does not have a bare full name, and leaving them in would preserve the confusion. The full names of `Project`, `ProjectViewProviderBase` and `ProjectViewSettings` already stand in the present code. For `ProjectSettings` and `ProjectColumnSettings` I infer the same namespace from their place beside `ProjectViewSettings`, and this should be checked against the control assembly.

There is one overlap to consider. The `Project` property of `XamGantt` will have a converter of its own while its type has one too. Both name `ExpandableObjectConverter`, so whichever the designer prefers, the result is the same. I keep the property-level converter, because the property entries must not change. If one of the five types declares a different converter in its own assembly, the type-level metadata may now take precedence over it, which deserves a quick look when the property grid is checked.

A test should build the table and look up attributes by full type name. It should find an `ExpandableObjectConverter` on each of the five types, and it should find the short names absent. It should also pin the offered type for `Project`, `ViewProvider` and `Timescale`, as well as the `FeatureAttribute` on `ProjectControlBase`. The comments need attention as well: the header speaks of three settings types, another comment describes empty callbacks, and a third describes one shared converter instance. All three statements become false, so I rewrite them with the code.

@@ -1,9 +1,9 @@
 /*
  * Registers Visual Studio designer metadata for the Gantt schedule types on an attribute table
- * builder. Callbacks keyed by type name attach new-item type lists and expandable type converters
- * to chosen properties, and attach a default-initializer feature to the control base. Three
- * settings types get an expandable converter at type level. A separate helper picks a toolbox
- * browsability attribute from host and behavior flags.
+ * builder. Callbacks keyed by full type name attach new-item type lists and expandable type
+ * converters to chosen properties, and attach a default-initializer feature to the control base.
+ * The project, view provider and settings types get an expandable converter at type level. A
+ * separate helper picks a toolbox browsability attribute from host and behavior flags.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Features;
@@ -19,6 +19,27 @@
     /// </summary>
     internal partial class MetadataStore : IProvideAttributeTable
     {
+		#region Type Names
+
+		/// <summary>
+		/// Full names of the schedule types that are registered or offered as new items. The
+		/// attribute table is keyed by full name, so registrations take their names from here.
+		/// </summary>
+		private static class ScheduleTypeNames
+		{
+			private const string Namespace = "Infragistics.Controls.Schedules.";
+
+			internal const string Project = Namespace + "Project";
+			internal const string ProjectColumnSettings = Namespace + "ProjectColumnSettings";
+			internal const string ProjectControlBase = Namespace + "ProjectControlBase";
+			internal const string ProjectSettings = Namespace + "ProjectSettings";
+			internal const string ProjectViewProviderBase = Namespace + "ProjectViewProviderBase";
+			internal const string ProjectViewSettings = Namespace + "ProjectViewSettings";
+			internal const string TimescaleBase = Namespace + "TimescaleBase";
+			internal const string XamGantt = Namespace + "XamGantt";
+		}
+		#endregion // Type Names
+
 		#region Helpers
 
 		/// <summary>
@@ -29,81 +50,85 @@
         {
             return new NewItemTypesAttribute(controlTypes);
         }
+
+		/// <summary>
+		/// Creates the converter attribute that lets the property grid show sub-properties.
+		/// </summary>
+		private static TypeConverterAttribute CreateExpandableConverter()
+		{
+			return new TypeConverterAttribute(typeof(ExpandableObjectConverter));
+		}
+
+		/// <summary>
+		/// Creates the attributes for a property whose value can be created and expanded in the
+		/// property grid: a new-item list with the given types, then the expandable converter.
+		/// </summary>
+		private static Attribute[] CreateExpandableItemAttributes(params string[] newItemTypeNames)
+		{
+			return new Attribute[]
+			{
+				CreateNewItemTypes(newItemTypeNames),
+				CreateExpandableConverter()
+			};
+		}
+
+		/// <summary>
+		/// Registers a callback that makes the type itself expandable, whichever property holds it.
+		/// Types that need further attributes add the converter in their own callback instead.
+		/// </summary>
+		private static void AddExpandableType(AttributeTableBuilder builder, string fullTypeName)
+		{
+			builder.AddCallback(
+				fullTypeName,
+				b => b.AddCustomAttributes(CreateExpandableConverter()));
+		}
         #endregion
 
 		#region Add Custom Properties
 
         /// <summary>
-        /// Each AddCallback entry is registered under a type name, and its lambda only adds
+        /// Each type has one callback, registered under its full name, and the callback only adds
         /// attributes when the designer builds metadata for that type.
         /// </summary>
         private void AddCustomAttributes(AttributeTableBuilder builder)
         {
 			#region AddCustomAttributes AddCallback Project
 
-			// Empty callbacks register the Project and ProjectViewProviderBase names without
-			// adding any attributes.
-			builder.AddCallback(
-				"Project",
+			// Project and ProjectViewProviderBase are expandable at type level, so they expand
+			// under any property and not only under those of XamGantt.
+			AddExpandableType(builder, ScheduleTypeNames.Project);
+			#endregion // AddCustomAttributes AddCallback Project
+
+			#region AddCustomAttributes AddCallback ProjectViewProviderBase
+
+			AddExpandableType(builder, ScheduleTypeNames.ProjectViewProviderBase);
+			#endregion // AddCustomAttributes AddCallback ProjectViewProviderBase
+
+			#region AddCustomAttributes AddCallback Infragistics.Controls.Schedules.XamGantt
+
+			builder.AddCallback(
+				ScheduleTypeNames.XamGantt,
 				b =>
 				{
-				});
-			#endregion // AddCustomAttributes AddCallback Project
-
-			#region AddCustomAttributes AddCallback ProjectViewProviderBase
-
-			builder.AddCallback(
-				"ProjectViewProviderBase",
-				b =>
-				{
-				});
-			#endregion // AddCustomAttributes AddCallback ProjectViewProviderBase
-
-			#region AddCustomAttributes AddCallback Infragistics.Controls.Schedules.XamGantt
-
-			builder.AddCallback(
-				"Infragistics.Controls.Schedules.XamGantt",
-				b =>
-				{
-					Attribute newItemTypeMetaData;
-
 					// The Project property gets a new-item list holding Project, plus an
 					// expandable converter, so the property grid can create the value and show its
 					// sub-properties.
-					newItemTypeMetaData = CreateNewItemTypes(
-                        "Infragistics.Controls.Schedules.Project");
-
-					if (null != newItemTypeMetaData)
-					{
-						// use a custom designer to suggest the types of controls that are allowed to be assigned for this property.
-						b.AddCustomAttributes(
-							"Project",
-							new Attribute[] { 
-								newItemTypeMetaData, 
-								new TypeConverterAttribute(typeof(ExpandableObjectConverter)) });
-					}
+					b.AddCustomAttributes(
+						"Project",
+						CreateExpandableItemAttributes(ScheduleTypeNames.Project));
 
 					// ViewProvider gets the same pair of attributes, with ProjectViewProviderBase
 					// as the offered type.
-					newItemTypeMetaData = CreateNewItemTypes(
-						"Infragistics.Controls.Schedules.ProjectViewProviderBase");
-
-					if (null != newItemTypeMetaData)
-					{
-						// use a custom designer to suggest the types of controls that are allowed to be assigned for this property.
-						b.AddCustomAttributes(
-							"ViewProvider",
-							new Attribute[] { 
-								newItemTypeMetaData, 
-								new TypeConverterAttribute(typeof(ExpandableObjectConverter)) });
-					}
+					b.AddCustomAttributes(
+						"ViewProvider",
+						CreateExpandableItemAttributes(ScheduleTypeNames.ProjectViewProviderBase));
 				});
 			#endregion // AddCustomAttributes AddCallback Infragistics.Controls.Schedules.XamGantt
 
 			#region AddCustomAttributes AddCallback Infragistics.Controls.Schedules.ProjectControlBase
 
 			builder.AddCallback(
-				"Infragistics.Controls.Schedules.ProjectControlBase",
+				ScheduleTypeNames.ProjectControlBase,
 				b =>
 				{
 					// The attribute is added at type level, not on a property, and names
@@ -115,35 +140,24 @@
 			#region AddCustomAttributes AddCallback Infragistics.Controls.Schedules.ProjectViewSettings
 
 			builder.AddCallback(
-				"Infragistics.Controls.Schedules.ProjectViewSettings",
+				ScheduleTypeNames.ProjectViewSettings,
 				b =>
 				{
-					Attribute newItemTypeMetaData;
+					// The type itself is expandable, like the other settings types below.
+					b.AddCustomAttributes(CreateExpandableConverter());
 
 					// Timescale is handled like the XamGantt properties, offering TimescaleBase.
-					newItemTypeMetaData = CreateNewItemTypes(
-						"Infragistics.Controls.Schedules.TimescaleBase");
-
-					if (null != newItemTypeMetaData)
-					{
-						// use a custom designer to suggest the types of controls that are allowed to be assigned for this property.
-						b.AddCustomAttributes(
-							"Timescale",
-							new Attribute[] { 
-								newItemTypeMetaData, 
-								new TypeConverterAttribute(typeof(ExpandableObjectConverter)) });
-					}
+					b.AddCustomAttributes(
+						"Timescale",
+						CreateExpandableItemAttributes(ScheduleTypeNames.TimescaleBase));
 				});
 			#endregion // AddCustomAttributes AddCallback Infragistics.Controls.Schedules.ProjectViewSettings
 
 			#region InfragisticsCustomMetadata
 
-			// One converter instance is shared by the three type-level entries below.
-			var typeConverterMetadata = new TypeConverterAttribute(typeof(ExpandableObjectConverter));
-
-            builder.AddCustomAttributes("ProjectSettings", typeConverterMetadata);
-            builder.AddCustomAttributes("ProjectViewSettings", typeConverterMetadata);
-            builder.AddCustomAttributes("ProjectColumnSettings", typeConverterMetadata);
+			// ProjectViewSettings gets its type-level converter in its own callback above.
+			AddExpandableType(builder, ScheduleTypeNames.ProjectSettings);
+			AddExpandableType(builder, ScheduleTypeNames.ProjectColumnSettings);
             #endregion
 		}
 		#endregion // Add Custom Properties
